After an account migration, the comments on the instance do not show how the run went as a whole. Someone has to read one comment per account and count them by hand. An account that clashes on both e-mail and id is reported only for its e-mail. An account that was copied but could not be assigned to the instance gets the same error text as one that was never copied.

Report both clashes, word the copied-but-unassigned case separately, and end every run that found accounts with one comment. It should give the totals and name the accounts that were not fully migrated. Other comment texts stay as they are.

Immigrate handles the accounts one by one and leaves a comment on the instance data for each. That works as a running record, but nothing is kept about the run as a whole. Once the loop ends the method simply returns, so the only way to learn that some accounts did not make it is to read every comment. The comment in the catch block says as much: a partial migration can finish without raising an error. That is a sensible policy, but it needs a visible result at the end.

Two of the individual comments also say less than the code could know. The e-mail check comes first and its branch ends in continue, so the id check never runs for an account whose e-mail is already taken. Someone who resolves the e-mail clash and runs the migration again may then meet the id clash for the first time. Both facts can be had in one pass.

The second weak spot is the catch block. The copy through account.Immigrate and the call to AssignAccountToInstanceByEmail sit in the same try, and any exception from either gives "Error immigrating account ... due to an error". The two situations need different follow-up. If the copy failed, another run can try again. If the assignment failed, the row has probably already reached the platform, so another run finds it by e-mail or id and skips it. It then stays unassigned until somebody does that by hand, and the present text gives no hint of it.

What is missing is a record of how far each account got. I put that on MigratableAccount as an Outcome property backed by a small private enum with four values: Failed, AlreadyExists, CopiedNotAssigned and Migrated. It starts at Failed, becomes CopiedNotAssigned once the copy returns, and becomes Migrated once the assignment returns. An exception then leaves behind the last step that was completed, and the catch block can read it without guessing from the exception type.

I considered a separate collector object that the loop feeds, and also four counters beside the loop. Both need an extra statement on every way out of the loop body, including the continue for skipped accounts, and one forgotten path would make the totals wrong. With the state on the account, the totals come from the same array the loop walks, so they always add up to the number of accounts found. Two nested try blocks, one for the copy and one for the assignment, would separate the two errors as well, but they would duplicate the recording code and still give no summary.

This choice forces one other change. At present GetMigratableAccounts is called twice, once for the emptiness check and once in the foreach header, and each call builds fresh objects. Outcomes set on the objects of one call would be lost to a later call. I therefore read the accounts once into a local array and use it for the check, the loop and the summary.

The two existence checks move into a helper that returns a list of messages, the e-mail message first and the id message second, with their wording untouched. The loop logs each message as a warning and adds it as a comment, just as before. An account that clashes on one value gets the comment it gets today, and one that clashes on both gets two comments but counts once in the totals.

Take an account with e-mail E1 and id A1, both already present. Under the present lines the instance receives only "The account with e-mail 'E1' can not be migrated - the account with the same e-mail already exists". Under the new lines that comment is followed by "The account with Id 'A1' can not be migrated - the account with the same Id already exists", and the closing comment lists E1 under the already existing accounts.

Now take a run of three accounts: E1 goes through, E2 clashes on its e-mail alone, and E3 is copied but its assignment throws. Today that leaves three comments and no overview, with E3 described as "Error immigrating account E3 due to an error" and the exception. Afterwards E3's comment begins "The account 'E3' was copied but could not be assigned to the instance due to an error", and the run ends with "Migration finished: 3 account(s) found, 1 migrated, 1 already existing (E2), 1 copied but not assigned to the instance (E3), 0 failed".

The summary names accounts through ToString, which gives the e-mail and falls back to the id when the e-mail is null. That is the same value the assignment call receives, so an operator sees what was actually tried. I extend the comment there, since the value gains a second use. I leave the fallback itself alone: passing an id to a method that expects an e-mail probably fails, and if it throws, that account now shows up in the copied-but-unassigned group, which is the right place for it.

Some edges deserve a thought. When no accounts are found, the method still adds "No accounts to migrate" and returns, and a summary full of zeros would add nothing. If recording the success comment itself throws, the catch block still writes the general error text, but the outcome is already Migrated and the summary counts it so, which matches the state of the data. The id lookup now also runs after an e-mail clash, so if that lookup throws, the account is recorded as failed and its e-mail clash goes unmentioned. I accept that, because a failing lookup is a problem the operator needs to see first.

The summary names every account that did not get all the way through, so a run with many clashes produces a long comment. The error comments already carry a whole exception text, so length is probably not a constraint here, though it still has to be checked how much text a comment may hold. The migrated accounts are only counted, which keeps the common case to a single short line. The log receives the same sentence, at debug level when everything was migrated and as a warning otherwise, in keeping with the levels used for single accounts.

Nothing changes for the code that starts the migration. It compares a discovered migrator type with typeof(AccountMigrator) to leave accounts out when that option is off, so the class keeps its name and Immigrate its signature. The enum and the helpers are private. Immigrate still raises no exception for a failed account, because a caller that runs other migrators afterwards probably relies on that.

A test should pin down five cases: a clash on the e-mail only, a clash on the id only, a clash on both with two comments in that order, an assignment that throws after a successful copy, and a copy that throws. For each I would check the individual comments and the exact closing sentence. One mixed run should confirm that the four totals add up to the number found, and an empty result should still produce exactly one comment. The services are reached through static instances, so such a test probably needs a real or substituted database behind it.

@@ -6,7 +6,8 @@
  * account whose e-mail or id already exists locally. Otherwise it bulk-copies the row with its
  * folder id replaced by the instance's contract folder, then assigns the account to the instance.
  * Each outcome, errors included, is logged and added as a comment on the instance data, and one
- * failing account does not stop the rest.
+ * failing account does not stop the rest. A closing comment gives the totals per outcome and names
+ * the accounts that were not fully migrated.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
         private const string MIGRATION_LOG_NAME = "Account Migrator";
 
         /// <summary>
+        /// How far an account got. Immigrate moves the value forward after each completed step, so
+        /// an exception leaves behind the last step that succeeded.
+        /// </summary>
+        private enum MigrationOutcome
+        {
+            /// <summary>The account was not copied because of an error.</summary>
+            Failed,
+
+            /// <summary>The e-mail or the id is already in use, so the account was skipped.</summary>
+            AlreadyExists,
+
+            /// <summary>The row was copied, but the account does not belong to the instance yet.</summary>
+            CopiedNotAssigned,
+
+            /// <summary>The row was copied and the account was assigned to the instance.</summary>
+            Migrated
+        }
+
+        /// <summary>
         /// Keeps the whole source DataRow, not just the id and e-mail, because the bulk copy sends
         /// every column of the row to the target table.
         /// </summary>
@@ -59,6 +79,11 @@
 
             public string AccountId { get; set; }
             public string EmailAddress { get; set; }
+
+            /// <summary>
+            /// Counts as failed until Immigrate has got further with the account.
+            /// </summary>
+            public MigrationOutcome Outcome { get; set; } = MigrationOutcome.Failed;
 
             internal void Immigrate(string connectionString, string contractFolderId)
             {
@@ -96,7 +121,7 @@
             public override string ToString()
             {
                 // Falls back to the id when the e-mail is null; Immigrate passes this value to
-                // AssignAccountToInstanceByEmail.
+                // AssignAccountToInstanceByEmail, and the closing summary names the account by it.
                 return EmailAddress ?? AccountId;
             }
         }
@@ -112,31 +137,26 @@
 
             // An empty array comes back for a null, table-less or row-less result, and then a
             // single "No accounts to migrate" comment is recorded.
-            if (ArrayUtilities.IsEmpty(GetMigratableAccounts(accountsData)))
+            MigratableAccount[] accounts = GetMigratableAccounts(accountsData);
+            if (ArrayUtilities.IsEmpty(accounts))
             {
                 _instanceData.AddComment(MIGRATION_LOG_NAME, "No accounts to migrate");
                 return;
             }
 
-            foreach (var account in GetMigratableAccounts(accountsData))
+            foreach (var account in accounts)
             {
                 try
                 {
-                    // The e-mail check runs before the id check, so an account that clashes on
-                    // both is reported only for its e-mail.
-                    if (AccountService.Instance.GetByEmail(UserContextHolder.GetCurrent(), account.EmailAddress) != null)
+                    List<string> clashes = FindClashes(account);
+                    if (clashes.Count > 0)
                     {
-                        comment = $"The account with e-mail '{account.EmailAddress}' can not be migrated - the account with the same e-mail already exists";
-                        log.Warn(comment);
-                        _instanceData.AddComment(MIGRATION_LOG_NAME, comment);
-                        continue;
-                    }
-
-                    if (AccountService.Instance.GetByID(UserContextHolder.GetCurrent(), account.AccountId) != null)
-                    {
-                        comment = $"The account with Id '{account.AccountId}' can not be migrated - the account with the same Id already exists";
-                        log.Warn(comment);
-                        _instanceData.AddComment(MIGRATION_LOG_NAME, comment);
+                        account.Outcome = MigrationOutcome.AlreadyExists;
+                        foreach (string clash in clashes)
+                        {
+                            log.Warn(clash);
+                            _instanceData.AddComment(MIGRATION_LOG_NAME, clash);
+                        }
                         continue;
                     }
 
@@ -144,7 +164,9 @@
                     // written through the platform's own database connection from Settings.
                     account.Immigrate(Settings.GetSettings().GetDatabaseConnectionString(), _instanceData.GetContractFolderId());
 
+                    account.Outcome = MigrationOutcome.CopiedNotAssigned;
                     InstanceService.Instance.AssignAccountToInstanceByEmail(UserContextHolder.GetCurrent(), _instanceData.EntityId, account.ToString());
+                    account.Outcome = MigrationOutcome.Migrated;
 
                     comment = $"The account '{account.EmailAddress}' was successfully migrated";
                     log.Debug(comment);
@@ -153,11 +175,65 @@
                 catch (Exception ex)
                 {
                     // The exception is recorded and the loop moves on to the next account, so a
-                    // partial migration can finish without raising an error.
+                    // partial migration can finish without raising an error. An account that was
+                    // already copied gets its own wording, because another run would skip it.
                     log.Warn(ex, "Error immigrating account " + account?.ToString());
-                    _instanceData.AddComment(MIGRATION_LOG_NAME, $"Error immigrating account {account} due to an error: {ex}");
-                }
-            }
+                    comment = account.Outcome == MigrationOutcome.CopiedNotAssigned
+                        ? $"The account '{account}' was copied but could not be assigned to the instance due to an error: {ex}"
+                        : $"Error immigrating account {account} due to an error: {ex}";
+                    _instanceData.AddComment(MIGRATION_LOG_NAME, comment);
+                }
+            }
+
+            comment = SummarizeOutcomes(accounts);
+            if (accounts.All(a => a.Outcome == MigrationOutcome.Migrated))
+            {
+                log.Debug(comment);
+            }
+            else
+            {
+                log.Warn(comment);
+            }
+            _instanceData.AddComment(MIGRATION_LOG_NAME, comment);
+        }
+
+        /// <summary>
+        /// Checks both the e-mail and the id, so an account that clashes on both gets a message for
+        /// each, the e-mail first. An empty list means that the account can be copied.
+        /// </summary>
+        private List<string> FindClashes(MigratableAccount account)
+        {
+            var clashes = new List<string>();
+            if (AccountService.Instance.GetByEmail(UserContextHolder.GetCurrent(), account.EmailAddress) != null)
+            {
+                clashes.Add($"The account with e-mail '{account.EmailAddress}' can not be migrated - the account with the same e-mail already exists");
+            }
+
+            if (AccountService.Instance.GetByID(UserContextHolder.GetCurrent(), account.AccountId) != null)
+            {
+                clashes.Add($"The account with Id '{account.AccountId}' can not be migrated - the account with the same Id already exists");
+            }
+
+            return clashes;
+        }
+
+        /// <summary>
+        /// Words the closing comment. Migrated accounts are only counted; all others are named too.
+        /// </summary>
+        private static string SummarizeOutcomes(MigratableAccount[] accounts)
+        {
+            int migrated = accounts.Count(a => a.Outcome == MigrationOutcome.Migrated);
+            return $"Migration finished: {accounts.Length} account(s) found, {migrated} migrated"
+                + DescribeOutcome(accounts, MigrationOutcome.AlreadyExists, "already existing")
+                + DescribeOutcome(accounts, MigrationOutcome.CopiedNotAssigned, "copied but not assigned to the instance")
+                + DescribeOutcome(accounts, MigrationOutcome.Failed, "failed");
+        }
+
+        private static string DescribeOutcome(MigratableAccount[] accounts, MigrationOutcome outcome, string title)
+        {
+            string[] names = accounts.Where(a => a.Outcome == outcome).Select(a => a.ToString()).ToArray();
+            string description = $", {names.Length} {title}";
+            return names.Length == 0 ? description : description + " (" + string.Join(", ", names) + ")";
         }
 
         private MigratableAccount[] GetMigratableAccounts(DataSet accountsData)
